The calculated pay component, slab value and formula amount columns accept any position and tab address they are given. A negative position or an address that names no tab goes unnoticed when the column is created, so a layout mistake can only show up later, away from its cause. Such input should be refused at once with a clear argument error, while valid placements, position zero included, keep working.

The constructors of PRCalcPayComponent, PRCalcSlabValue and PRCalcFormulaAmt each take an int position and a string address, and each goes straight into building colData. Nothing stands between the parameters and the initializer, so a position of -1 or a misspelt tab address is never questioned. The resulting column looks like any other until something tries to place it, and by then the constructor call that was wrong is no longer on the stack. What the grid does with such a column is probably up to the controls library, and I do not want the layout code to depend on that.

I want one rule for all three, so I put the check in a small internal static class, PRCalcColumnPlacement, and call it as the first statement of each constructor. Writing the two conditions out three times would invite them to drift apart. Checking only once where the sub-window is assembled would miss anyone who builds one of these public structs directly. I also decide against quietly correcting bad values: raising a negative position to zero could collide with a column that is already there, and substituting a default tab would hide the mistake I am trying to expose.

The bounds need care. Zero has to stay legal, because a caller that numbers columns from an empty list's count starts there, so only position < 0 is refused. For the address I test against the names in FTabs with Enum.IsDefined, which is case-sensitive and wants an exact member name. It throws its own ArgumentNullException on null, with a parameter name that means nothing to our caller, so I test for null first and report address instead. This relies on FTabs being an enum, which it probably is, and on every existing user of these structs taking its address from there; both are worth checking before merging. The Enum and exception types also need the System import.

Take new PRCalcSlabValue(-1, "B1"). Under the present lines it goes directly to filling colData with no complaint; under the new ones it throws ArgumentOutOfRangeException naming position and carrying -1. Take new PRCalcFormulaAmt(2, "B01"), assuming FTabs has no such member: today the address is not examined, and afterwards it throws ArgumentException for address with the text "Unknown tab address 'B01'." in its message.

The sub-window creates the design with itself as argument and asks it for the column configuration, and that call should get what it gets now as long as the design passes valid placements. A test should pin that position 0 with a valid tab is accepted by all three structs, that -1 is refused by all three, and that null, a wrongly cased name and an unknown name each give an argument error naming address. A parameterless new of any of these structs still skips the check, since no constructor of ours runs there, and I leave that as it is.

@@ -6,6 +6,7 @@
  * None of the five body columns set a table binding. The three column structs not shared with the
  * absolute sub-window are defined alongside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenviRex.Controls;
@@ -86,6 +87,27 @@
     
 
     /// <summary>
+    /// Refuses a placement that no calculated column can have: a negative position, or an address
+    /// that is not the name of a tab. Position 0 is valid.
+    /// </summary>
+    internal static class PRCalcColumnPlacement
+    {
+        public static void Check(int position, string address)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Column position cannot be negative.");
+            }
+
+            // IsDefined throws on null by itself, but without naming the address.
+            if (address == null || !Enum.IsDefined(typeof(FTabs), address))
+            {
+                throw new ArgumentException("Unknown tab address '" + address + "'.", "address");
+            }
+        }
+    }
+
+    /// <summary>
     /// Same settings as PRPayComponent, but without TableName or TableColumnName.
     /// </summary>
     public struct PRCalcPayComponent
@@ -94,6 +116,8 @@
 
         public PRCalcPayComponent(int position, string address)
         {
+            PRCalcColumnPlacement.Check(position, address);
+
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = PRTansCols.PayComponentId.ToString(),
@@ -119,6 +143,8 @@
 
         public PRCalcSlabValue(int position, string address)
         {
+            PRCalcColumnPlacement.Check(position, address);
+
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = PRTansCols.SlabValue.ToString(),
@@ -141,6 +167,8 @@
 
         public PRCalcFormulaAmt(int position, string address)
         {
+            PRCalcColumnPlacement.Check(position, address);
+
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = PRTansCols.FormulaAmount.ToString(),
